A well type record carries a flag saying that it is the default, but sorting ignores it: records compare by label alone, so the default type lands wherever its label falls in the alphabet. Anyone who wants the default at the top of a list has to write that comparison again. Please let callers ask for an order in which default records come first and the rest follow by label, usable for sorting a whole list or comparing two records. Records with tied labels should come out in a repeatable order there. Existing sorts must keep today's order.

The structure holds an IsDefault flag next to its label and id, yet the ordering never looks at it. Compare returns string.Compare on the two labels with case ignored, and CompareTo hands straight over to Compare. Those are the only two comparisons here, so there is exactly one order a caller can get from the type itself, and it is alphabetical.

That is awkward because the flag has obvious meaning to a person picking a well type. The view model wrapper exposes both Label and IsDefault from the structure it holds, and the flag is also sent to the database as a parameter, so it is live data. A screen that lists the types probably wants the default on top, and at present it has to write its own comparison, including the case-insensitive label rule, to get there.

Take two records: one with id 3, label "Gas", not default, and one with id 7, label "Oil", default. Today Compare on the pair in that sequence gives a negative number, because "Gas" precedes "Oil", and a sorted list shows Gas and then Oil. With the default-first order the same pair gives 1, so Oil moves to the top. Asking for the label order, or calling the two-argument Compare as before, still gives the negative number.

The tempting short route is to put the flag check directly into Compare. I reject that because a plain sort on a list of these structures goes through CompareTo and then Compare, so every existing sort would silently change its result. The default order has to stay what it is, and the new one has to be something a caller asks for.

Another route is a property on the structure that remembers which order to use, since the type is already its own comparer. That fits badly with a value type: each copy would carry its own setting, two records in one list could disagree about the order, and a sorting preference would sit among the record's data. A separate argument keeps the preference out of the record.

So I add a small enum, CorpWellTypeSortOrder, with Label and DefaultFirst. Label is zero, so an unset value means the order everyone has now. An enum reads better at the call site than a bare true or false. I do not add orders for the other members, because nothing here suggests a need for them.

The rule itself goes into one static Compare that takes both records and the order. The existing two-argument Compare calls it with Label, which reaches the same string.Compare with the same arguments, so the case handling, the culture and the treatment of a null label are the same as before. Keeping one implementation means the label rule cannot drift apart between the two orders. CompareTo gets a matching overload for comparing a single pair.

Sorting a list needs a comparer object, and the structure's own IComparer implementation can only offer the label order. GetComparer therefore returns an IComparer built with Comparer.Create around the static method, which List.Sort and OrderBy both accept. The namespace it needs is already imported for IComparer. Comparer.Create asks for a reasonably recent framework; other code in the program uses expression-bodied property setters, so the compiler is new enough, and the target framework is probably fine too, though that is worth checking in the project settings.

Nothing in this type prevents several records from being flagged as default, or none. If several are, they form a group at the top, ordered by label among themselves; if none is, the flag check never decides anything and the labels do. The check only returns early when the two flags differ, so swapping the arguments flips the sign, which a sort relies on.

Ties deserve a thought. Two non-default records labelled "gas" with id 9 and "Gas" with id 3 compare as 0 today, and List.Sort is not stable, so their relative position is not guaranteed. In the default-first order I settle such ties by CorpWellTypeId, so that pair gives 1 and id 3 comes first. In the label order I leave the 0 alone, because callers may depend on it and existing sorts are meant to stay as they are. Two records sharing flag, label and id still tie, which is right for an ordering.

An enum value outside the two named ones can only come from a cast, and it falls through to the label order. I prefer that to throwing, since an exception raised inside a comparer surfaces from List.Sort wrapped in another one and is harder to read. The comments on the existing comparison methods should also say that they go by Label, now that there is more than one order to confuse them with, and IsDefault should say which order uses it.

A test should pin the Gas and Oil pair in both orders and in both argument sequences, then sort a short list through GetComparer with two defaults and a null label, expecting the defaults first and the null label leading its own group. It should also check that the tied pair above gives 0 by label and follows the id in the default-first order. Finally, a plain sort on a list containing a default record should still come out purely alphabetical, since that is the promise to existing callers.

@@ -4,6 +4,21 @@
 
 namespace PRIVARA.PhdSql.Tables.Corp
 {
+   /// <summary>
+   /// the orders that CorpWellTypeStruc records can be sorted in
+   /// </summary>
+   public enum CorpWellTypeSortOrder
+      {
+      /// <summary>
+      /// by Label, ignoring case
+      /// </summary>
+      Label = 0,
+      /// <summary>
+      /// default records ahead of all others, each group by Label, ignoring case.
+      /// Records with the same Label are ordered by CorpWellTypeId.
+      /// </summary>
+      DefaultFirst = 1
+      }
    public struct CorpWellTypeStruc : IEquatable<CorpWellTypeStruc>, IComparer<CorpWellTypeStruc>, IComparable<CorpWellTypeStruc>
       {
       public int CorpWellTypeId {
@@ -18,6 +33,10 @@
          get;
          set;
          }
+      /// <summary>
+      /// true for a default record. Affects sorting only in the order
+      /// CorpWellTypeSortOrder.DefaultFirst.
+      /// </summary>
       public bool IsDefault {
          get;
          set;
@@ -48,6 +67,15 @@
          // The argument must be a boxed CorpWellTypeStruc. Null or any other type is not equal.
          if (!(struc is CorpWellTypeStruc)) { return false; }
          return (Equals((CorpWellTypeStruc)struc));
+         }
+      /// <summary>
+      /// retrieves a comparer that sorts in the requested order
+      /// </summary>
+      /// <param name="sortOrder">the order to sort in</param>
+      /// <returns>a comparer that can be handed to List.Sort or OrderBy</returns>
+      public static IComparer<CorpWellTypeStruc> GetComparer(CorpWellTypeSortOrder sortOrder)
+         {
+         return Comparer<CorpWellTypeStruc>.Create((ls, rs) => Compare(ls, rs, sortOrder));
          }
       public static bool operator ==(CorpWellTypeStruc leftSide, CorpWellTypeStruc rightSide)
          {
@@ -91,7 +119,7 @@
          return retVal;
          }
       /// <summary>
-      /// Compares this structure tos the passed in structure
+      /// Compares this structure to the passed in structure by Label
       /// </summary>
       /// <param name="ls">the structure to compare agains</param>
       /// <returns>1 if this > ls, 0 if this = ls, -1 if this < ls</returns>
@@ -100,15 +128,41 @@
          return (Compare(this, ls));
          }
       /// <summary>
-      /// Compares 2 structures
+      /// Compares this structure to the passed in structure in the requested order
+      /// </summary>
+      /// <param name="ls">the structure to compare against</param>
+      /// <param name="sortOrder">the order to compare by</param>
+      /// <returns>positive if this comes after ls, 0 if they tie, negative if this comes before ls</returns>
+      public int CompareTo(CorpWellTypeStruc ls, CorpWellTypeSortOrder sortOrder)
+         {
+         return (Compare(this, ls, sortOrder));
+         }
+      /// <summary>
+      /// Compares 2 structures by Label
       /// </summary>
       /// <param name="ls">leftside structure</param>
       /// <param name="rs">rightside structure</param>
       /// <returns>1 if ls>rs, 0 if ls=rs, -1 if ls<rs</returns>
       public int Compare(CorpWellTypeStruc ls, CorpWellTypeStruc rs)
          {
-         // Orders by Label only, ignoring case. A null Label sorts before any text.
-         return (string.Compare(ls.Label, rs.Label, true));
+         return (Compare(ls, rs, CorpWellTypeSortOrder.Label));
+         }
+      /// <summary>
+      /// Compares 2 structures in the requested order
+      /// </summary>
+      /// <param name="ls">leftside structure</param>
+      /// <param name="rs">rightside structure</param>
+      /// <param name="sortOrder">the order to compare by</param>
+      /// <returns>positive if ls comes after rs, 0 if they tie, negative if ls comes before rs</returns>
+      public static int Compare(CorpWellTypeStruc ls, CorpWellTypeStruc rs, CorpWellTypeSortOrder sortOrder)
+         {
+         bool defaultFirst = (sortOrder == CorpWellTypeSortOrder.DefaultFirst);
+         if (defaultFirst && ls.IsDefault != rs.IsDefault) { return (ls.IsDefault ? -1 : 1); }
+         // Label is compared ignoring case. A null Label sorts before any text.
+         int retVal = string.Compare(ls.Label, rs.Label, true);
+         // The Label order leaves equal labels tied.
+         if (defaultFirst && retVal == 0) { retVal = ls.CorpWellTypeId.CompareTo(rs.CorpWellTypeId); }
+         return retVal;
          }
       }
    }
